On the capture screen, Enter and Space still work as shutter keys while the help overlay is covering everything. Someone opening the screen for the first time who presses either key to get past the help takes a frame of the clip without seeing it happen, and the help stays up. While the help is showing, Enter or Space should close it exactly as a tap does, including not bringing it back automatically next time, and should capture nothing. Once the help is closed, both keys should capture one frame per press as they do now.

DispatchKeyEvent treats Enter and Space as shutter keys. On a key down with RepeatCount 0 it runs ViewModel.Capture.Execute(null), and it returns true whether or not the event is a repeat. Nothing in that path asks what is on the screen. The help overlay is a view in the same activity, so key events arrive at this method while it is up just as they do when it is not.

That matters most on first use. The comment beside the stored flag says the overlay starts visible in the layout and is hidden only once hasSeenHelpCapture has been stored. A new user therefore meets the help first, and the help button can bring it back at any time. Pressing Enter or Space is a natural way to get past such a screen, especially with a keyboard or a remote that sends Enter. Today that press asks for a frame, and because the key is consumed, the overlay never gets a chance to react to it.

Take a first launch with the flag unset. An Enter down with RepeatCount 0 currently executes Capture, returns true, leaves CaptureHelpOverlay visible and leaves hasSeenHelpCapture unset. A second Enter does the same again, so the user can add several unwanted frames while still reading the help. With the new behaviour the first Enter sets the overlay to Gone, stores true and executes no capture. The second Enter finds the overlay gone and captures once.

The decision belongs in DispatchKeyEvent, because that is where the key acquires its meaning. Blocking at a later point, where a capture request is carried out, would be too broad: requests probably also come from the timelapse, and a running timelapse should not start dropping frames because someone opened the help. The wrong part is only how these two keys are interpreted while the overlay is in front.

I could simply ignore the keys while the help is up, which would stop the stray frames. The user would then press a key and see nothing at all, with a tap as the only way out. Passing the event on to the base class is no better, since whether the overlay reacts would depend on it holding focus, and I would have to check the layout to know. Dismissing explicitly gives a predictable result.

Closing the help by key has to mean the same as closing it by tap. The tap handler does two things: it hides the overlay and it commits the flag. If the key path only hid the view, the help would return on the next launch for keyboard users and not for touch users. So I move both steps into one method, DismissHelp, and call it from the click handler and from the key path. It fetches the default shared preferences itself, since the local variable in OnCreate is out of reach there. The write stays a synchronous Commit, as the tap does now.

With the flag read in OnCreate and written in another method, the literal key would sit in two places some distance apart, where a typo would quietly bring the help back on every launch. I give it a constant holding the same text, hasSeenHelpCapture. The stored value must keep that name, because devices that have already dismissed the help rely on it.

The held key is the edge case I care about most. If one long press dismissed the overlay on its first event and its repeats then reached the capture branch, the user would still get an unwanted frame. The existing RepeatCount test prevents that, provided the overlay check sits inside it: RepeatCount 0 dismisses, and RepeatCount 1 and above is consumed without doing anything. Enter and Space have identical bodies today, so I let them share one, which keeps the new rule from drifting between them.

Everything else about keys stays as it is. Key up still goes to the base class, and so does every key other than these two, with or without the overlay. The summary on DispatchKeyEvent says that each press captures exactly one frame, which stops being true while the help is showing, so it needs rewording. The comment above the click handler should also point to the shared dismissal rather than describe a write that now happens elsewhere. ClipEditorActivity starts this screen with a plain intent, and that contract is untouched.

A test should open the capture screen with the flag unset, press Enter, and check that the overlay is gone, the flag is true and the frame count has not moved. A second press should then add one frame. The same pair is worth running with Space, plus one long press across the dismissal to confirm that the repeats capture nothing. A tap on the overlay should still hide it and store the flag, and reopening the help from its button should make the next key press dismiss it again.

@@ -70,6 +70,12 @@
 		private CaptureGLViewController _frameViewController;
 		private CameraSettingsViewModel _cameraSettingsViewModel;
 
+		/// <summary>
+		/// Shared preferences key of the flag that stops the help overlay from appearing
+		/// automatically. Existing installs have it stored, so the text must not change.
+		/// </summary>
+		private const string HasSeenHelpKey = "hasSeenHelpCapture";
+
 		// control fetcher created by Activity.WireUpControls extension method
 		public RelativeLayout CaptureRoot { get; set; }
 		public RelativeLayout CameraFeedArea { get; set; }
@@ -299,7 +305,7 @@
 			var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
 			// The overlay starts visible in the layout and is hidden only once the flag has been
 			// stored.
-			var hasSeenHelp = preferences.GetBoolean("hasSeenHelpCapture", false);
+			var hasSeenHelp = preferences.GetBoolean(HasSeenHelpKey, false);
 			if (hasSeenHelp)
 			{
 				CaptureHelpOverlay.Visibility = ViewStates.Gone;
@@ -310,15 +316,8 @@
 					CaptureHelpOverlay.Visibility = ViewStates.Visible;
 				};
 
-			// Tapping the overlay hides it and records the flag, so it no longer appears
-			// automatically; Commit writes synchronously.
-			CaptureHelpOverlay.Click += (s, args) =>
-				{
-					CaptureHelpOverlay.Visibility = ViewStates.Gone;
-					var editor = preferences.Edit();
-					editor.PutBoolean("hasSeenHelpCapture", true);
-					editor.Commit();
-				};
+			// A tap dismisses the overlay; the shutter keys do the same in DispatchKeyEvent.
+			CaptureHelpOverlay.Click += (s, args) => DismissHelp();
 
 			// GlobalLayout fires on every layout pass, so help labels are realigned whenever the
 			// buttons move or resize.
@@ -341,6 +340,19 @@
 						.SetPositiveButton("Ok", (s, e) => {})
 						.Show();
 				});
+		}
+
+		/// <summary>
+		/// Hides the help overlay and records the flag, so it no longer appears automatically;
+		/// Commit writes synchronously.
+		/// </summary>
+		private void DismissHelp()
+		{
+			CaptureHelpOverlay.Visibility = ViewStates.Gone;
+
+			var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+			editor.PutBoolean(HasSeenHelpKey, true);
+			editor.Commit();
 		}
 
 		private void AlignHelp()
@@ -362,9 +374,11 @@
 		}
 
 	/// <summary>
-	/// Enter and Space act as shutter keys on key down. Key up is passed to the base class and the
-	/// repeats of a held key capture nothing, so each press captures exactly one frame. These keys
-	/// return true, so they are consumed and never reach the focused widget.
+	/// Enter and Space act as shutter keys on key down, except while the help overlay is showing,
+	/// when they dismiss it and capture nothing. Key up is passed to the base class and the repeats
+	/// of a held key do nothing, so each press either dismisses the help or captures exactly one
+	/// frame. On key down these keys return true, so they are consumed and never reach the focused
+	/// widget.
 	/// </summary>
 	public override bool DispatchKeyEvent(KeyEvent e)
 	{
@@ -373,13 +387,16 @@
 			switch (e.KeyCode)
 			{
 				case Keycode.Enter:
+				case Keycode.Space:
+					// The overlay check stays inside the repeat check, so holding the key that
+					// dismisses the help does not go on to capture a frame.
 					if (e.RepeatCount == 0)
-						ViewModel.Capture.Execute(null);
-					return true;
-
-				case Keycode.Space:
-					if (e.RepeatCount == 0)
-						ViewModel.Capture.Execute(null);
+					{
+						if (CaptureHelpOverlay.Visibility == ViewStates.Visible)
+							DismissHelp();
+						else
+							ViewModel.Capture.Execute(null);
+					}
 					return true;
 			}
 		}
